Every animation the scene builder puts on a skeleton lasts exactly one second, whether it is a walk cycle, a dig, a sleep or the "FoodIsComing" reaction. Timing-sensitive code therefore cannot be exercised with realistic or distinct durations. It should be possible to give an animation its own length, for all skeletons or for one skeleton only. Anything not configured keeps the one-second default.

Skeleton loads a SkeletonDataAsset by name. While its animation list is empty, it adds a fixed set of names, and each one is built as new Spine.Animation(a, 1f). The length is a literal, so there is no way to set it. Any code that waits for an animation to finish, or compares how long two animations take, always sees one second. For example, code that holds the dog in "Dig" until the animation ends behaves the same as code that does not wait at all, as long as both expect one second. The one-second figure is a reasonable default, but it should not be the only possible value.

I want a public table of lengths keyed by string, plus a small lookup that Skeleton calls for each animation. A key can be a plain animation name such as "Walk", which applies to every skeleton. It can also be a skeleton name and an animation name joined by a slash, such as "Rex/Walk", which applies to that skeleton alone and wins over the plain name. The scoped form matters because Skeleton serves more than dogs: the portal's "Man" and the world's "Rex" go through the same method. A single global length per animation name would force them to share durations. Animation names and the skeleton names used here contain no slash, so the joined key is unambiguous. Slot names do contain slashes, but they are not looked up here.

I considered an overload of Skeleton that takes lengths. Callers such as the portal and world parts would then need to pass the table at every call site, and the dog prefabs built lazily in Dogs would have no way to receive it. A shared table that is consulted when the list is filled covers every caller without changing any call. The existing Skeleton(string) signature stays as it is, so Skeleton("Man") and Skeleton("Rex") compile and behave as before while the table is empty.

The important edge case is timing. Lengths are read only on the first fill, because later calls find a non-empty list and skip the fill. An entry added after a skeleton has been loaded therefore has no effect on it. I state this in the table's documentation and in the comment inside Skeleton, and I fix the now-wrong "one second" comment. With an empty table the result is identical to today, so existing tests keep passing. A test should fill the table before anything loads the skeleton and should check both precedence and fallback.

Here is a concrete case. Today, Skeleton("Rex") gives "Walk" a length of 1 and "Dig" a length of 1. Suppose the table holds "Walk" mapped to 0.8 and "Rex/Walk" mapped to 0.6. Then Skeleton("Rex") gives "Walk" a length of 0.6, Skeleton("bingo-tt") gives "Walk" a length of 0.8, and "Dig" stays at 1 for both.

@@ -28,11 +28,12 @@
         {
             var data = Resources.Load<SkeletonDataAsset>("skeletons/" + name);
             // The list is filled only while it is empty, so repeated calls for the same skeleton
-            // add no duplicates. Each animation gets a length of one second.
+            // add no duplicates. Each animation gets the length AnimationLength gives it: one
+            // second unless AnimationLengths names another, read only on this first fill.
             if (data.animations.Count == 0)
             {
                 foreach (string a in new[] { "Idle", "Idol", "in", "Action", "Out", "In_big", "Out_big", "Walk", "Dig", "Fly", "Sleep", "FoodIsComing" })
-                    data.animations.Add(new Spine.Animation(a, 1f));
+                    data.animations.Add(new Spine.Animation(a, AnimationLength(name, a)));
                 data.slotNames.AddRange(new[] { "PNG/Viv", "PNG/Viv_Shad", "head", "body", "eyes" });
             }
             return data;
@@ -216,6 +217,24 @@
             // is not found. An unknown name makes SetValue throw on the null result.
             target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
                 .SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Animation lengths in seconds that replace the one-second default Skeleton uses. A key is
+        /// either an animation name, which applies to every skeleton, or a skeleton name and an
+        /// animation name joined by a slash ("Rex/Walk"), which applies to that skeleton only and
+        /// wins over the plain name. Lengths are read only when a skeleton's animation list is
+        /// first filled, so entries must be in place before the first Skeleton call for it.
+        /// </summary>
+        public static readonly Dictionary<string, float> AnimationLengths = new Dictionary<string, float>();
+
+        static float AnimationLength(string skeleton, string animation)
+        {
+            float length;
+            // The skeleton-scoped entry is looked up first, then the plain animation name.
+            if (AnimationLengths.TryGetValue(skeleton + "/" + animation, out length)) return length;
+            if (AnimationLengths.TryGetValue(animation, out length)) return length;
+            return 1f;
         }
 
 
